Two surfaces that should take a tap anywhere on the screen have nothing there to tap. The game's main window is meant to receive the story taps and drags. The gallery popup is meant to close or advance on any tap. Under Unity's raycasting both objects lack a full-screen graphic, so most taps never reach their handlers. Both should respond across the whole screen again.

Unity's event system only delivers a pointer event to an object when a raycast hits a Graphic on that object or on one of its children. MainWindow is built with a bare Make call, which adds only a RectTransform, and then gets a LongPressEventTrigger and an EventTrigger. It has no Graphic of its own. Its only child is the UI group, which is created hidden, and a hidden group has blocksRaycasts false. So with the UI hidden, nothing inside MainWindow can be hit. OnBeginPress, OnPressNext, OnLongPress and the drag handlers are then never called. The story cannot advance by tapping. The gallery popup has the same flaw. Its group carries a Button, but the Button has no graphic, and both PopupImage and NextPopupImage come from Img with the default width and height of 0. A tap anywhere except a zero-sized point in the centre misses the popup. It probably falls through to the gallery list underneath.

The fix is to give each surface a transparent full-screen Image on the object that owns the handler. A clear Image still counts for raycasts, because raycastTarget is on and there is no alpha threshold. Both objects already measure 1280 by 720, from Make and from Group, so the Image covers exactly the area the comments promise. The file already uses this pattern for the film, which is a full-screen Image set to Color.clear.

I rejected resizing the popup's two images to full screen. They start with a null sprite, and an Image with no sprite renders white. NextPopupImage would then paint a white sheet over the popup, unless GalleryPopup sets its colour, which I would have to check. An Image on the group object itself draws before its children, so it sits behind both popup images and changes nothing visible. For MainWindow, an Image behind the UI group is the natural hit area. When the UI group is shown, its message window and footer lie above it and still take their own taps first.

The popup group starts hidden, with alpha 0, blocksRaycasts false and interactable false. A CanvasGroup with blocksRaycasts false also stops raycasts against the Graphics on its own object, not only on its children. So the new Image does not block the gallery while the popup is closed. It only catches taps once Utility.Show opens the group. MainWindow is a page inside the scroll menu, so the new Image also gives FixedLoopScrollRect something to start a drag from, which the drag listeners already expect. I don't need a targetGraphic for the popup Button. A clear Image tinted by a colour transition stays invisible, and the click still routes through the Button.

Example: a tap at (0, 0) on the game screen with the UI hidden currently hits no Graphic under MainWindow, so OnPressNext does not run. With the clear Image in place, the ray hits MainWindow and the LongPressEventTrigger handles the press. A tap at (600, -300) on an open gallery popup currently misses the 0-by-0 images. With the new Image it reaches GalleryPopup.OnPress. A test should raycast at a screen corner in each case and check that the hit object is MainWindow or the GalleryPopup group. It should also check that the hidden popup does not absorb a tap meant for a gallery item.

@@ -189,9 +189,12 @@
 		galleryItem.onPress = new GalleryItem.UnityGalleryItemPressEvent();
 		galleryItem.onPress.AddListener(galleryWindow.OnPressItem);
 		galleryWindow.itemPrototype = galleryItem;
-		// The popup is a hidden group inside the gallery window. The whole group is a Button, so a
-		// tap anywhere on it reaches GalleryPopup.OnPress.
+		// The popup is a hidden group inside the gallery window. The whole group is a Button. Its
+		// two images are made with no size, so a clear Image on the group itself covers the screen
+		// and takes the raycast, and a tap anywhere on it reaches GalleryPopup.OnPress. While the
+		// group is hidden it blocks no raycasts, so this Image lets taps through to the gallery.
 		var popupGroup = Group("GalleryPopup", title.galleryWindowCanvas.transform, false);
+		popupGroup.gameObject.AddComponent<Image>().color = Color.clear;
 		var popup = popupGroup.gameObject.AddComponent<GalleryPopup>();
 		popup.canvasGroup = popupGroup;
 		popup.popupImage = Img("PopupImage", popupGroup.transform, null);
@@ -365,6 +368,10 @@
 		var pages = game.scrollMenu.transform;
 		var main = Make("MainWindow", pages, 1280, 720);
 		game.mainWindowTransform = (RectTransform)main.transform;
+		// The window has no graphic of its own, and the UI group inside it starts hidden and lets
+		// raycasts through. A clear full-screen Image is what the story taps and drags land on.
+		// Without it the press and drag handlers below never receive pointer events.
+		main.AddComponent<Image>().color = Color.clear;
 		// A short press advances through OnPressNext, and a long press calls OnLongPress. The
 		// EventTrigger below adds drag handling on the same object.
 		var press = main.AddComponent<LongPressEventTrigger>();
